The conversions that turn contrast, brightness and crop values into integers break down when the result does not fit in an int. A contrast percentage just below 1, such as 0.99999, should come out as the strongest contrast, but the cast yields an unspecified number, commonly a large negative one. A crop measured against an original size of zero has the same problem. Results beyond the int range should stop at the nearest int limit, a crop fraction against a zero size should be 0, and a not-a-number result should be 0. Results that already fit must not change.

All four integer conversions here end the same way: a floating-point result is rounded with Math.Round and then cast straight to int. The rounding is fine, but nothing checks that the rounded double fits. In an unchecked context C# leaves the result of such a cast unspecified when the source is out of range, infinite or NaN. In practice it is commonly int.MinValue, so a very large positive adjustment can turn into a very large negative one without any exception.

The contrast case matters most, because an ordinary-looking input reaches it. From 0.5 upwards the mapping is 65536 divided by twice the distance to 1, so it grows without limit as the percentage approaches 1. An input of exactly 1 or more is already answered with int.MaxValue, but the inputs immediately below 1 still go through the division. The quotient reaches 2147483648, one more than an int can hold, when the distance to 1 is 1/65536, and anything closer is larger still.

Take 0.99999. As a float its distance to 1 is about 0.00001001, so the division gives about 3.27 billion. The present cast cannot represent that and commonly returns int.MinValue, although 1 itself returns int.MaxValue. With the limit in place 0.99999 gives int.MaxValue, so the mapping keeps rising until it meets the value it already has at 1. By contrast 0.9999 gives about 328 million, which fits, and it goes through the same rounding as before.

Crop has a second way to fail. ConvertCropToFraction divides by originalValue without looking at it, so a crop of 10 against a size of 0 is positive infinity, and 0 against 0 is NaN. Neither survives the cast. Limiting alone would turn the first into int.MaxValue, which claims an enormous crop of something that has no extent. I prefer to answer 0 for a zero original size, because there is nothing to cut away, and to do so before the division so both cases agree. The documented example of 50 against 200 still gives 16384.

Brightness and crop in model units only overflow for extreme inputs, but they share the cast and so the fault. A brightness of 40000 subtracts 0.5 and multiplies by 65536, which is about 2.6 billion. A crop ratio of 1000 on an original size of 4000000 is 4 billion. Both should stop at int.MaxValue. The second path is a live one: the Xls picture import passes its four crop values and the original width or height to ConvertCropToModelUnits and stores the results as the picture's crop.

I could raise the cut-off in the contrast method instead, returning int.MaxValue a little before 1. That would mean another constant tied to the scale and the type, and it would do nothing for the other three conversions. A checked cast would make the failure visible, but an exception is a poor answer to a contrast of almost 1 when the method already has a sensible maximum. One private rounding helper that saturates matches that existing maximum and gives all four conversions the same rule.

The helper has to compare before it rounds, and the order is safe. Both int limits are exactly representable as doubles. Anything at or beyond a limit returns that limit, and anything strictly between them rounds away from zero to a whole number that is at most the limit itself. NaN needs its own test, since every ordered comparison with it is false and it would otherwise fall through to the cast. I return 0 for it, which in brightness and crop means no adjustment. A NaN contrast is a separate matter: it fails the test for being below 1 and already ends at int.MaxValue, and I leave that alone.

For results inside the range nothing should move. The expressions handed to the helper are the ones rounded today, the midpoint mode is the same, and the signatures stay as they are. The summary on the contrast method does need to change, since it mentions int.MaxValue only for inputs of 1 or more.

Tests should pin contrast at 0.25, 0.75, 0.9999, 0.99999 and 1, expecting 32768, 131072, a positive value below the maximum, and int.MaxValue for the last two. For crop fractions they should cover 50 against 200, then 10 and 0 against a zero size, both expecting 0. Oversized positive and negative inputs to brightness and to crop in model units should land on int.MaxValue and int.MinValue, and a NaN brightness should give 0.

@@ -27,7 +27,9 @@
 		/// <summary>
 		/// The input is read as a 0-to-1 percentage. Below 0.5 the mapping is linear, so 0.25 gives
 		/// 32768. From 0.5 up it is reciprocal, so 0.75 gives 65536/0.5 = 131072. An input of 1 or
-		/// more gives int.MaxValue.
+		/// more gives int.MaxValue. So does an input that is less than 1 by no more than 1/65536,
+		/// because the reciprocal then exceeds the int range. For example, 0.9999 gives about 328
+		/// million, while 0.99999 gives int.MaxValue.
 		/// </summary>
 		public static int ConvertContrastToFraction(float contrast) {
 			if(contrast < 1f) {
@@ -36,7 +38,7 @@
 					value = fractionalCoeff * 2f * contrast;
 				else
 					value = fractionalCoeff / (2f * (1f - contrast));
-				return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+				return RoundToInt32(value);
 			}
 			else
 				return int.MaxValue;
@@ -54,19 +56,40 @@
 		}
 		public static int ConvertBrightnessToFraction(float brightness) {
 			// A percentage of 0.75 gives 0.25 * 65536 = 16384.
-			return (int)Math.Round((brightness - 0.5) * fractionalCoeff, MidpointRounding.AwayFromZero);
+			// Percentages too large for the int range stop at its limits.
+			return RoundToInt32((brightness - 0.5) * fractionalCoeff);
 		}
 		public static int ConvertCropToFraction(float value, float originalValue) {
 			// This is the crop as a ratio of originalValue in 1/65536 units. A value of 50 against
 			// 200 gives 16384.
-			return (int)Math.Round(value / originalValue * fractionalCoeff, MidpointRounding.AwayFromZero);
+			// An original size of zero leaves nothing to crop, and dividing by it would give
+			// infinity or NaN, so the result is 0 whatever the crop value is.
+			if(originalValue == 0f)
+				return 0;
+			return RoundToInt32(value / originalValue * fractionalCoeff);
 		}
 		public static int ConvertCropToModelUnits(float value, float originalValue) {
 			// An empty unit type leaves the value unscaled in ConvertToFloat.
 			return ConvertCropToModelUnits(string.Empty, value, originalValue);
 		}
 		public static int ConvertCropToModelUnits(string unitType, float value, float originalValue) {
-			return (int)Math.Round(originalValue * ConvertToFloat(unitType, value), MidpointRounding.AwayFromZero);
+			return RoundToInt32(originalValue * ConvertToFloat(unitType, value));
+		}
+		/// <summary>
+		/// Rounds to the nearest integer, with midpoints going away from zero. For example, 2.5
+		/// gives 3 and -2.5 gives -3. Values beyond the int range give the nearest int limit, and
+		/// NaN gives 0, because the result of casting any of these to int is unspecified.
+		/// </summary>
+		static int RoundToInt32(double value) {
+			if(double.IsNaN(value))
+				return 0;
+			// Both limits are exact as doubles. A value strictly between them rounds to an integer
+			// that still fits, so comparing before rounding is enough.
+			if(value >= int.MaxValue)
+				return int.MaxValue;
+			if(value <= int.MinValue)
+				return int.MinValue;
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 		public static float ConvertToFloat(string unitType, float value) {
 			if(unitType == "f")
